The audio manager routes a one-shot to a second, assist source whenever the main source is busy, but the global controls only reach the main source. When the stored "AudioVolume" setting is 0 and SetAudioMute runs, sounds that land on the assist source are still heard. There is also no way to pause everything, for example for a pause menu, and later resume only what was actually cut off, or to silence both sources at once.

Muting should cover both sources. Callers also need public PauseAll, ResumeAll and StopAll operations covering both sources, where resuming never replays a clip that had already finished. Existing calls must keep working unchanged.

The class owns two sources. `m_audioSource` is the main one. `m_audioSourceAssist` takes a one-shot from `OncePlay` whenever the main source reports `isPlaying`. After that split, every control only touches the main source. `Play`, `Pause` and `Stop` each call the matching method on `m_audioSource`. `SetAudioMute` reads `PlayerPrefs.GetInt("AudioVolume", 1)` and sets `m_audioSource.mute` to true only for a stored 0. The header comment says this openly: LoopPlay, Play, Pause, Stop and SetAudioMute act only on the main source.

The mute gap matters most. Two game controllers call `SetAudioMute`, and gameplay code fires `OncePlay("finsh")`, `OncePlay("pass")`, `OncePlay("clear")` and `OncePlay("bounce")` in quick succession. Take the case where "AudioVolume" is 0 and `SetAudioMute` has run. The main source is then muted while the assist source keeps its default `mute` of false. If `OncePlay("finsh")` starts on the main source and `OncePlay("pass")` arrives while it is still playing, "pass" goes to the assist source and can be heard. A player who switched sound off gets exactly the overlapping effects. After the change, the same sequence sets `mute` on both sources, so "pass" is silent as well. With "AudioVolume" unset or 1, both sources are unmuted, which matches today's result for the main source.

I keep `SetAudioMute` as one call with the same name and no parameters, because the controllers call it that way. I compute `mute = audioState == 0` once, apply it to the main source inside the existing `if (m_audioSource)` block and keep both log lines there. Then I apply it to the assist source in its own `if (m_audioSourceAssist)` check. The log messages and the condition stay as they are. The only new effect is that the assist source follows the setting. If the main source is unassigned, the assist source is still muted correctly, though no log appears, which is what happens today too.

The second gap is pausing. `Pause` stops only the main source, so a one-shot on the assist source keeps running under a pause screen. The obvious fix is to make `Pause` and `Stop` act on both sources. However, callers may rely on `Pause()` and `Stop()` affecting only the main track, for example to stop a loop while an effect finishes. So I leave them main-only and add `PauseAll`, `ResumeAll` and `StopAll` next to them. Callers use these by name, so the names are part of the request.

Resuming is the subtle part. In Unity, `Play()` on a paused source continues it. On a source whose clip has ended, the same call starts the clip again from the beginning. The assist source almost always holds a short one-shot that has already finished. A naive "call Play on both" resume would replay a stale "bounce" or "clear" every time the game unpauses. The existing `Play()` has the same issue for the main source after a one-shot ends.

To avoid that, I track in two private bools, `m_audioSourcePaused` and `m_audioSourceAssistPaused`, whether a pause actually caught each source mid-playback. `PauseAll` calls `Pause()` for the main source and then, for the assist source, sets its flag only when `isPlaying` is true before calling `Pause()`. `ResumeAll` calls `Play()` only on a source whose flag is set, and clears the flag.

Example: the main source loops a track and the assist source has finished "bounce". `PauseAll` sets the main flag and leaves the assist flag false. `ResumeAll` then continues the loop and leaves "bounce" alone. If both were mid-playback, both flags are set and both continue.

I let the main-only `Pause()` set the main flag too, under the same `isPlaying` check. A caller who pauses with `Pause()` and resumes with `ResumeAll()` then gets the expected result. Nothing a caller observes from `Pause()` changes, since it still only calls `m_audioSource.Pause()`. Calling a pause twice is safe: a paused source reports `isPlaying` false, so the second call leaves the flag as it was.

The flags must not outlive the audio they describe. Everything that gives a source new content or stops it clears that source's flag. That covers `Play()` and `Stop()` for the main source, the loop start in `LoopPlay`, and both branches of `OncePlay`. `StopAll` calls `Stop()` and then clears the assist flag as it stops the assist source. Without those resets, a pause, a `LoopPlay` and a `ResumeAll` would call `Play()` on a source already running its new loop, which restarts it.

One edge case stays as it is today. A paused source reports `isPlaying` false, so `OncePlay` while the main source is paused puts the one-shot on the main source. That replaces the paused loop, which already happens with `Pause()`. I clear the main flag in that branch so `ResumeAll` does not try to continue a clip that is gone, and I extend the routing comment to say so. Queuing one-shots during a pause, or routing them elsewhere, would change `OncePlay`'s behaviour and is a separate decision.

I keep the file's style. The new public methods get short Chinese `<summary>` lines like the existing ones, and inline comments stay in English. Null checks use the implicit `if (source)` form already used for `m_audioSource`. The new code only calls members the file already uses on `AudioSource`: `isPlaying`, `Play`, `Pause`, `Stop` and `mute`. That matters because the sources may be light stand-ins in the example scene and tests, and anything they already handle is safe. I do not use `UnPause`, which the file has never called.

The header comment becomes false, so I rewrite its sentence about the sources. It should say that Play, Pause and Stop are main-only, that the three new methods cover both sources, that ResumeAll only continues a source a pause interrupted, and that SetAudioMute applies to both. I also extend the comment in `SetAudioMute` to say the assist source follows the same setting.

Tests should pin down three things. First, with "AudioVolume" set to 0, one `SetAudioMute` call leaves both sources from `GetComponents<AudioSource>()` with `mute` true. Setting the key back to 1 and calling again leaves both false. Second, calling `OncePlay("finsh")` and then `OncePlay("pass")` followed by `PauseAll` leaves neither source playing, and `ResumeAll` makes both play again. Third, after a one-shot has finished on the assist source, `PauseAll` and `ResumeAll` do not start it again, and `StopAll` followed by `ResumeAll` plays nothing.

@@ -2,8 +2,10 @@
  * Plays named audio clips through two Unity AudioSources. Start builds a name-to-clip dictionary
  * from the inspector array, so OncePlay and LoopPlay can find clips only after Start has run.
  * OncePlay uses the main source when it is idle and the assist source otherwise. LoopPlay, Play,
- * Pause, Stop and SetAudioMute act only on the main source. Awake stores the scene's instance in a
- * static field that Instance returns.
+ * Pause and Stop act only on the main source; PauseAll, ResumeAll and StopAll act on both, and
+ * ResumeAll only continues a source that a pause actually interrupted. SetAudioMute applies the
+ * stored mute setting to both sources. Awake stores the scene's instance in a static field that
+ * Instance returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     private AudioSource m_audioSourceAssist;
 
     /// <summary>
+    /// Set when a pause catches the main source mid-playback, so ResumeAll continues it instead of
+    /// restarting a clip that had already finished.
+    /// </summary>
+    private bool m_audioSourcePaused;
+
+    /// <summary>
+    /// Same as m_audioSourcePaused, for the assist source. Only PauseAll sets it.
+    /// </summary>
+    private bool m_audioSourceAssistPaused;
+
+    /// <summary>
     /// Keyed by each clip's name, so two clips with the same name in m_audioClips make Add throw in
     /// Start.
     /// </summary>
@@ -82,12 +95,15 @@
             if (m_audioSource)
             {
                 // A one-shot requested while the main source is busy goes to the assist source. If
-                // that one is also playing, its clip is replaced and restarted.
+                // that one is also playing, its clip is replaced and restarted. A paused source is
+                // not busy, so the new clip replaces whatever it was holding and ResumeAll has
+                // nothing left to continue on it.
                 if (!m_audioSource.isPlaying)
                 {
                     m_audioSource.clip = m_audioClipsDic[clipName];
                     m_audioSource.volume = volume;
                     m_audioSource.loop = false;
+                    m_audioSourcePaused = false;
                     m_audioSource.Play();
                 }
                 else
@@ -95,6 +111,7 @@
                     m_audioSourceAssist.clip = m_audioClipsDic[clipName];
                     m_audioSourceAssist.volume = volume;
                     m_audioSourceAssist.loop = false;
+                    m_audioSourceAssistPaused = false;
                     m_audioSourceAssist.Play();
                 }
             }
@@ -124,6 +141,7 @@
                 m_audioSource.clip = m_audioClipsDic[clipName];
                 m_audioSource.volume = volume;
                 m_audioSource.loop = true;
+                m_audioSourcePaused = false;
                 m_audioSource.Play();
             }
         }
@@ -137,6 +155,7 @@
     {
         if (m_audioSource)
         {
+            m_audioSourcePaused = false;
             m_audioSource.Play();
         }
     }
@@ -145,6 +164,11 @@
     {
         if (m_audioSource)
         {
+            // Remember whether something was actually cut off, so ResumeAll continues it.
+            if (m_audioSource.isPlaying)
+            {
+                m_audioSourcePaused = true;
+            }
             m_audioSource.Pause();
         }
     }
@@ -153,30 +177,84 @@
     {
         if (m_audioSource)
         {
+            m_audioSourcePaused = false;
             m_audioSource.Stop();
         }
     }
+
+    /// <summary>
+    /// 暂停全部播放器
+    /// </summary>
+    public void PauseAll()
+    {
+        Pause();
+        if (m_audioSourceAssist)
+        {
+            if (m_audioSourceAssist.isPlaying)
+            {
+                m_audioSourceAssistPaused = true;
+            }
+            m_audioSourceAssist.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复全部播放器
+    /// </summary>
+    public void ResumeAll()
+    {
+        // Only sources that a pause interrupted are continued. Calling Play on a source whose clip
+        // had already ended would start that clip over again.
+        if (m_audioSource && m_audioSourcePaused)
+        {
+            m_audioSourcePaused = false;
+            m_audioSource.Play();
+        }
+        if (m_audioSourceAssist && m_audioSourceAssistPaused)
+        {
+            m_audioSourceAssistPaused = false;
+            m_audioSourceAssist.Play();
+        }
+    }
+
+    /// <summary>
+    /// 停止全部播放器
+    /// </summary>
+    public void StopAll()
+    {
+        Stop();
+        if (m_audioSourceAssist)
+        {
+            m_audioSourceAssistPaused = false;
+            m_audioSourceAssist.Stop();
+        }
+    }
     /// <summary>
     /// 设置主音效的静音
     /// </summary>
     public void SetAudioMute()
     {
-        // The "AudioVolume" key defaults to 1 when it is unset. Only a stored 0 mutes the source;
-        // any other value unmutes it.
+        // The "AudioVolume" key defaults to 1 when it is unset. Only a stored 0 mutes the sources;
+        // any other value unmutes them. The assist source follows the same setting, so one-shots
+        // routed to it while the main source is busy are silenced as well.
         int audioState = PlayerPrefs.GetInt("AudioVolume", 1);
-        if (m_audioSource)
-        {
-            if (audioState == 0)
-            {
-                m_audioSource.mute = true;
+        bool mute = audioState == 0;
+        if (m_audioSource)
+        {
+            m_audioSource.mute = mute;
+            if (mute)
+            {
                 Debug.Log("播放器状态:静音");
             }
             else
             {
-                m_audioSource.mute = false;
                 Debug.Log("播放器状态:正常");
             }
         }
+        if (m_audioSourceAssist)
+        {
+            m_audioSourceAssist.mute = mute;
+        }
     }
     #endregion
 
